A dot gain graph model keeps its tint percent and its difference-mode calculation fixed from construction. When the user picks a different tint patch or a different difference calculation, the whole model has to be rebuilt. Both should be readable and changeable on an existing model, with the constructor's validation still applied.

Today the constructor checks `strDifferenceCalculation` for null and `iTint` for being negative, then stores them in `m_strDifferenceCalculation` and `m_iTint`. Nothing else in the class updates them, and only `Calculation` exposes the difference calculation, when the base mode is not Actual. `GetDifferenceTarget` reads `m_iTint` each time it is called, passing it to `m_colorCalc.GetDotGain` together with the zone's actual target. So the model could follow a new tint without any further work, but no caller can reach the field. Any screen that lets the user change tint patch has to discard the model and build a new one, which also loses whatever state the base `GraphModel` holds.

I want two plain read/write properties: one for the tint and one for the difference calculation. The alternative the code hints at is a method that takes both values at once. That would couple two independent settings, and callers usually change just one. Passing the new values through a rebuilt model is what we have today. Properties fit the rest of the class, which already exposes `Calculation` and `GraphMode` as properties. The tint property goes next to `GetDifferenceTarget`, the code that uses it. The difference calculation property goes right after the constructor that sets it.

The setters must keep the constructor's rules, or a model could reach a state its constructor forbids. A negative tint throws `ArgumentException`, and a null calculation throws `ArgumentNullException`. Zero stays a valid tint, as the constructor comment says. The constructor itself is left alone, so its exception parameter names stay the same. Both fields are read at the point of use rather than cached, so a new value should apply on the next draw without resetting anything. Whether the graph redraws on its own is probably up to the caller, as it is for `GraphMode` today.

Example: a model built with tint 50 always converts with `GetDotGain(target, 50)` today. After setting the tint to 40, the next `GetDifferenceTarget` call uses `GetDotGain(target, 40)`. Setting the tint to -5 throws, just as passing -5 to the constructor does. A test should pin down that the getters return what was set, that the new tint feeds `GetDifferenceTarget`, and that the bad values are rejected.

@@ -28,6 +28,19 @@
 			m_colorCalc = new ColorCalculator();
             m_strDifferenceCalculation = strDifferenceCalculation;
             m_iTint = iTint;
+        }
+
+        /// <summary>
+        /// Calculation used when the graph is not in Actual mode; may be changed on an existing model.
+        /// </summary>
+        public string DifferenceCalculation
+        {
+            get { return m_strDifferenceCalculation; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                m_strDifferenceCalculation = value;
+            }
         }
 
         public override string Calculation
@@ -82,5 +95,18 @@
 			// target.
 			return m_colorCalc.GetDotGain(GetActualTarget(iZoneOneBase), m_iTint);
         }
+
+        /// <summary>
+        /// Tint percent used to convert density targets into dot gain; zero is allowed.
+        /// </summary>
+        public int Tint
+        {
+            get { return m_iTint; }
+            set
+            {
+                if (value < 0) throw new ArgumentException("value");
+                m_iTint = value;
+            }
+        }
     }
 }
